Every dungeon in the Main scene draws its reward from the same figures, so the hardest level pays no better than the easiest or the tutorial: 10 to 25 coins, a score of 25 or 50, and usually a single map fragment. The courses get harder and more coins spawn, yet the prize stays flat, so the difficulty curve has no payoff. Make coin, score and map-fragment rewards improve at the second and third levels. The first level and the tutorial should keep today's rewards, and courses, coin spawns, XMTS amounts and the odds between reward kinds should not change.

The three difficulty levels differ in their courses and in two numbers. The first runs VERY_EASY and EASY sets, the last MEDIUM and HARD, and the call that builds each dungeon passes 5 + 2 * i coins and an XMTS amount of 1 + i / 2. The reward is built inside Dungeon from literals, and none of its arguments touches it. Whatever course comes in, the prize that goes out is identical.

That is at odds with everything around it. The comment above the level loop says each level is a step harder than the last, the sailing values grow with the level index, and coin spawns climb from 5 to 7 to 9. Only the dungeon reward ignores the level. The cause is simply that Dungeon has no parameter through which a caller could say what the dungeon should pay.

For the third level, i is 2. Today Dungeon receives 9 coins and an XMTS amount of 2, then sets a coin range of 10 to 25, scores of 25 or 50 at equal weight, and fragment tables where one fragment is three times as likely as two. For the first level, i is 0, the spawn figures are 5 and 1, and every one of those reward values is the same.

With the new values the third level still spawns 9 coins with an XMTS amount of 2, but its coin range is 20 to 50, its scores are 50 or 100 at equal weight, and two fragments become three times as likely as one. By its weights the score averages 75 instead of 37.5, and the fragment tables average 1.75 instead of 1.25. The middle of the coin range moves from 17.5 to 35.

The second level sits between them: 15 to 35 coins, a score of 50 or 75, and one or two fragments at equal weight. That gives a score average of 62.5 and a fragment average of 1.5. I want each of the three measures to rise at each step, so that a player who moves up never finds one kind of reward standing still.

The smallest way to do this would be to pass the level index into Dungeon and scale the literals there, the way the coin count is computed now. I decide against it. The tutorial goes through the same method and has no level index, so it would need a pretend one. Scores also read better as chosen round amounts than as the output of a formula, and a weight table does not scale in any obvious linear way.

Another option is an array of rewards beside the courses array, matched by position. That splits one level over two lists that have to be kept the same length and in the same order. I prefer one plan per dungeon, holding its course, its spawn amounts and what it pays. Someone tuning the third level then reads a single block, and a new level cannot be added without its reward sitting in plain view.

Once the plan exists, the coin and XMTS formulas belong in it too. Written out, they are 5, 7 and 9 for coins and 1, 1 and 2 for XMTS, the last three following from integer division of the index by two. Leaving them as formulas at the call would mean a level is described partly by its row and partly by arithmetic elsewhere. The courses move across set for set, in the same order.

The tutorial gets a plan of its own instead of borrowing the first level's. It has a different course, with the three tutorial sets between START and END, and it spawns 3 coins. Its reward figures equal the first level's today, and I repeat them on purpose: retuning the first level later should not quietly alter what a new player gets in the tutorial.

I leave the split between reward kinds alone. Coins at 0.5, score at 0.2 and map fragments at 0.3 sum to 1, and moving them would be a separate balancing decision. It would also make the effect of this one harder to judge, because a higher chance of one kind has to come out of another. Those three values stay in Dungeon as shared constants, and the comment there says that they hold for every dungeon.

Map fragments need the most care. There are tables for holding zero, one and two fragments, and the last always gives exactly one, probably because a map is complete at three. So the last table must not become more generous at harder levels, and it stays fixed for all of them. The first two hold equal weights today, so the plan carries one list that feeds both, and the calls still build a separate list for each field.

The loop bound changes from the courses array to the array of plans. Both have three rows, so there are still three levels, and the sailing values keep using the same index: the third level still lasts 30 on the sailing side. Chances already takes amount and weight pairs; it will be handed the plan's array instead of loose values, in the same pair order, so nothing about how it reads them has to change.

From outside, the Main scene is built as before, and the one difference is the reward data at the second and third levels. GameHost starts by calling Scenes.Register, which takes no arguments, so nothing there has to follow. What I still have to check is whether any scripted play of the game expects a coin reward of at most 25 or a score of at most 50 beyond the first level, since those ceilings no longer hold there.

A test should read the built difficulty levels and pin the reward of each one: coin ranges of 10 to 25, 15 to 35 and 20 to 50, the score pairs, and the weights for holding zero and one fragment. It should also pin what must not move, namely spawn counts of 5, 7 and 9, XMTS amounts of 1, 1 and 2, the three chances, and the single-fragment table for holding two. A separate case for the tutorial, with 3 coins spawned and the 10 to 25 range, guards against it being tied to a level by accident.

@@ -5,7 +5,9 @@
  * builders for difficulty, characters, tutorials, audio, gifts and rewards. RegisterResources
  * hands the engine a factory per path. It rebuilds the same sound, music and ambient lists the
  * audio manager receives, so every file path the manager names resolves to a clip. ms_Characters
- * and ms_SetNames feed the character manager's items and set details.
+ * and ms_SetNames feed the character manager's items and set details. ms_TutorialDungeon and
+ * ms_DungeonLevels hold each dungeon's course, spawn amounts and reward figures for the
+ * difficulty manager.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,75 @@
 		static readonly string[] ms_SetNames = { "Default", "Pirates", "Aztec", "Arabian", "Feline", "Oriental", "Zombies" };
 
 		/// <summary>
+		/// One dungeon as the difficulty manager gets it: the sets it runs through, what spawns in it
+		/// and how much its reward pays. Scores and map fragments are amount and weight pairs, in the
+		/// order Chances reads them.
+		/// </summary>
+		sealed class cDungeonPlan
+		{
+			public cDungeon_Set.eDifficulty[] m_Course;
+			public int m_Coins;
+			public int m_XMTS;
+			public Vector2 m_CoinRange;
+			public float[] m_Scores;
+			/// <summary>Used while the player holds no fragment or one; with two held the reward is always one.</summary>
+			public float[] m_MapFragments;
+		}
+
+		/// <summary>
+		/// The tutorial's dungeon, with its three tutorial sets between START and END. Its reward
+		/// figures are its own, so tuning the first level leaves the tutorial alone.
+		/// </summary>
+		static readonly cDungeonPlan ms_TutorialDungeon = new cDungeonPlan
+		{
+			m_Course = new[] { cDungeon_Set.eDifficulty.PRE_START, cDungeon_Set.eDifficulty.START,
+				cDungeon_Set.eDifficulty.TUTORIAL_01, cDungeon_Set.eDifficulty.TUTORIAL_02, cDungeon_Set.eDifficulty.TUTORIAL_03, cDungeon_Set.eDifficulty.END },
+			m_Coins = 3,
+			m_XMTS = 1,
+			m_CoinRange = new Vector2(10f, 25f),
+			m_Scores = new[] { 25f, 1f, 50f, 1f },
+			m_MapFragments = new[] { 1f, 3f, 2f, 1f },
+		};
+
+		/// <summary>
+		/// The difficulty levels' dungeons, easiest first. Coin range, scores and the odds of a second
+		/// map fragment all rise from one level to the next.
+		/// </summary>
+		static readonly cDungeonPlan[] ms_DungeonLevels =
+		{
+			new cDungeonPlan
+			{
+				m_Course = new[] { cDungeon_Set.eDifficulty.PRE_START, cDungeon_Set.eDifficulty.START,
+					cDungeon_Set.eDifficulty.VERY_EASY, cDungeon_Set.eDifficulty.EASY, cDungeon_Set.eDifficulty.END },
+				m_Coins = 5,
+				m_XMTS = 1,
+				m_CoinRange = new Vector2(10f, 25f),
+				m_Scores = new[] { 25f, 1f, 50f, 1f },
+				m_MapFragments = new[] { 1f, 3f, 2f, 1f },
+			},
+			new cDungeonPlan
+			{
+				m_Course = new[] { cDungeon_Set.eDifficulty.PRE_START, cDungeon_Set.eDifficulty.START,
+					cDungeon_Set.eDifficulty.EASY, cDungeon_Set.eDifficulty.MEDIUM, cDungeon_Set.eDifficulty.END },
+				m_Coins = 7,
+				m_XMTS = 1,
+				m_CoinRange = new Vector2(15f, 35f),
+				m_Scores = new[] { 50f, 1f, 75f, 1f },
+				m_MapFragments = new[] { 1f, 1f, 2f, 1f },
+			},
+			new cDungeonPlan
+			{
+				m_Course = new[] { cDungeon_Set.eDifficulty.PRE_START, cDungeon_Set.eDifficulty.START,
+					cDungeon_Set.eDifficulty.MEDIUM, cDungeon_Set.eDifficulty.HARD, cDungeon_Set.eDifficulty.END },
+				m_Coins = 9,
+				m_XMTS = 2,
+				m_CoinRange = new Vector2(20f, 50f),
+				m_Scores = new[] { 50f, 1f, 100f, 1f },
+				m_MapFragments = new[] { 1f, 1f, 2f, 3f },
+			},
+		};
+
+		/// <summary>
 		/// The Main scene, in the order the managers register: those others' Awakes reach through
 		/// cMasterManager first (game, tutorials, UI, input), then the rest.
 		/// </summary>
@@ -110,11 +181,9 @@
 			canvas.GetComponent<Canvas>().worldCamera = uiCamera.GetComponent<Camera>();
 			Build.Add<cCameraManager>(Build.Go("CameraManager"), "m_UICamera", uiCamera.GetComponent<Camera>());
 
-			// The tutorial dungeon runs its three tutorial sets between START and END, spawns 3
-			// coins and has an XMTS amount of 1.
+			// The tutorial dungeon has a plan of its own and is not one of the difficulty levels.
 			Build.Add<cDifficultyManager>(Build.Go("DifficultyManager"), "m_DifficultyLevels", DifficultyLevels(),
-				"m_TutorialDungeonDifficulty", Dungeon(new[] { cDungeon_Set.eDifficulty.PRE_START, cDungeon_Set.eDifficulty.START,
-					cDungeon_Set.eDifficulty.TUTORIAL_01, cDungeon_Set.eDifficulty.TUTORIAL_02, cDungeon_Set.eDifficulty.TUTORIAL_03, cDungeon_Set.eDifficulty.END }, 3, 1));
+				"m_TutorialDungeonDifficulty", Dungeon(ms_TutorialDungeon));
 
 			// Must stay ahead of BuildTutorials, since the tutorials' Awakes read the character
 			// manager.
@@ -259,14 +328,8 @@
 		static List<cDifficultyLevel> DifficultyLevels()
 		{
 			List<cDifficultyLevel> levels = new List<cDifficultyLevel>();
-			cDungeon_Set.eDifficulty[][] courses =
-			{
-				new[] { cDungeon_Set.eDifficulty.PRE_START, cDungeon_Set.eDifficulty.START, cDungeon_Set.eDifficulty.VERY_EASY, cDungeon_Set.eDifficulty.EASY, cDungeon_Set.eDifficulty.END },
-				new[] { cDungeon_Set.eDifficulty.PRE_START, cDungeon_Set.eDifficulty.START, cDungeon_Set.eDifficulty.EASY, cDungeon_Set.eDifficulty.MEDIUM, cDungeon_Set.eDifficulty.END },
-				new[] { cDungeon_Set.eDifficulty.PRE_START, cDungeon_Set.eDifficulty.START, cDungeon_Set.eDifficulty.MEDIUM, cDungeon_Set.eDifficulty.HARD, cDungeon_Set.eDifficulty.END },
-			};
-			// One level per course, each a step harder than the last.
-			for (int i = 0; i < courses.Length; i++)
+			// One level per dungeon plan, each a step harder than the last and paying better for it.
+			for (int i = 0; i < ms_DungeonLevels.Length; i++)
 			{
 				cSailingDifficultyInfo sailing = new cSailingDifficultyInfo();
 				// Sailing values grow linearly with the level index. At i = 2 the level lasts 30,
@@ -281,36 +344,34 @@
 				sailing.m_ObstacleChances = new int[] { 4, 1 + i, 1, 1, 0, 2 };
 
 				cDifficultyLevel level = new cDifficultyLevel();
-				// Coins are 5 + 2i (5, 7, 9). The XMTS amount is 1 + i / 2 in integer division (1,
-				// 1, 2).
-				level.m_DungeonDifficulty = Dungeon(courses[i], 5 + 2 * i, 1 + i / 2);
+				// The dungeon's figures are written out in its plan; only sailing is computed from i.
+				level.m_DungeonDifficulty = Dungeon(ms_DungeonLevels[i]);
 				level.m_SailingDifficulty = sailing;
 				levels.Add(level);
 			}
 			return levels;
 		}
 
-		static cDungeonDifficultyInfo Dungeon(cDungeon_Set.eDifficulty[] course, int coins, int xmts)
+		static cDungeonDifficultyInfo Dungeon(cDungeonPlan plan)
 		{
 			cDungeonReward reward = new cDungeonReward();
-			// The three reward chances sum to 1.0: 0.5 coins, 0.2 score and 0.3 map fragments.
-			// Coin rewards range from 10 to 25.
+			// The three reward chances sum to 1.0 and are the same in every dungeon: 0.5 coins,
+			// 0.2 score and 0.3 map fragments. How much each kind pays comes from the plan.
 			reward.m_CoinsChance = 0.5f;
 			reward.m_ScoreChance = 0.2f;
 			reward.m_MapFragmentsChance = 0.3f;
-			reward.m_CoinRange = new Vector2(10f, 25f);
-			// Each Chances call lists amount and weight pairs. Scores are 25 or 50 at equal
-			// weight. The first two map-fragment tables give one fragment three times as often as
-			// two, and the last always gives one.
-			reward.m_Scores = Chances(25, 1f, 50, 1f);
-			reward.m_MapFragmentsWhenZero = Chances(1, 3f, 2, 1f);
-			reward.m_MapFragmentsWhenOne = Chances(1, 3f, 2, 1f);
+			reward.m_CoinRange = plan.m_CoinRange;
+			// Each Chances call reads amount and weight pairs. The first two map-fragment tables
+			// share the plan's weights, and the last always gives one fragment at any difficulty.
+			reward.m_Scores = Chances(plan.m_Scores);
+			reward.m_MapFragmentsWhenZero = Chances(plan.m_MapFragments);
+			reward.m_MapFragmentsWhenOne = Chances(plan.m_MapFragments);
 			reward.m_MapFragmentsWhenTwo = Chances(1, 1f);
 
 			cDungeonDifficultyInfo info = new cDungeonDifficultyInfo();
-			info.m_SetDifficulties = new List<cDungeon_Set.eDifficulty>(course);
-			info.m_CoinSpawnAmount = coins;
-			info.m_XMTSAmount = xmts;
+			info.m_SetDifficulties = new List<cDungeon_Set.eDifficulty>(plan.m_Course);
+			info.m_CoinSpawnAmount = plan.m_Coins;
+			info.m_XMTSAmount = plan.m_XMTS;
 			info.m_Reward = reward;
 			return info;
 		}
